In the messaging page's recipient list, the name beside each checkbox is inert text. Choosing a recipient means hitting the small box itself, a screen reader gets no indication of whose box it is on, and a recipient who is not eligible for notifications shows a greyed-out box next to a name that looks like any other. Make the name behave as the box's label. Tapping it should tick or clear the box, the box should be announced with the recipient's name, and the names of ineligible recipients should look faded. Ineligible recipients must remain impossible to tick from the row.

Each row has a `CheckBox` bound two-way to `IsSelected` and, as a separate control, a `Label` whose only binding puts `DisplayName` in its text. Nothing connects the two. The label has no gesture, the box carries no description, and eligibility reaches only the box, through its `IsEnabled` binding. A MAUI `CheckBox` has no text of its own, so the connection that other toolkits give for free has to be made here.

The largest gain is the tap target. The name is the thing a person reads when deciding whom to message, and it is also where they are likely to tap. I want a tap there to do exactly what a tap on the box does. The handler can capture `selectedBox` directly, because the template's factory creates both controls for the same row. There is no need to search the visual tree or to pass a command down from the page.

I considered flipping `IsSelected` on the entity taken from the label's binding context. That would update the box on screen only if the entity raises change notifications, which I would have to check. Setting `IsChecked` on the box changes what the user sees at once, and the existing two-way binding carries the value to the entity, along the path a direct tap already uses. It also means that anything else listening to the box or to the entity's property probably needs no attention.

Eligibility is the rule that must not slip. A disabled box ignores touches, but code may still assign `IsChecked` on it, so an unguarded handler would open a way round the restriction. I therefore have the handler test `selectedBox.IsEnabled` first. Reading the box's state is better than repeating the eligibility property, since the name then follows whatever disables the box. A recipient who is already selected but ineligible keeps the tick, because the tap neither sets nor clears it.

Take an eligible recipient whose `IsSelected` is false. Today a tap on the name does nothing and the value stays false. With the handler in place the first tap makes it true and a second returns it to false. Now take a recipient whose `IsNotificationEligible` is false and whose `IsSelected` is false. Today the name appears at full strength and tapping it has no effect. Afterwards the name is drawn at 0.5 opacity, and tapping it still leaves `IsSelected` false.

For the fading I prefer a `DataTrigger` on the label to disabling the label. How a disabled label looks depends on the app's styles, which may define no distinct appearance at all, whereas an opacity setter gives the same result under any text colour, light or dark theme. The trigger also withdraws its setter when the value is no longer false, which matters if the list reuses a row for another recipient or if eligibility changes while the page is open and the entity reports it. I keep the opacity as a named constant so its purpose is plain.

For screen readers I bind `SemanticProperties.Description` on the box to `DisplayName`. A binding is right here, since fixed text set in the factory could not know the recipient and would go stale on reuse. The label remains readable in its own right, so the name may be heard twice in a row; I accept that, because hiding the label from assistive technology seems the worse risk. The page assigns this template to `emailRecipients.ItemTemplate`, and if that list also reacts to item taps, a tap on the name may no longer reach it on some platforms. That is worth checking by hand.

A test can create the template's content, give it an entity as binding context and send a tap to the label's recogniser. It should pin down that an eligible recipient toggles both ways, that an ineligible one stays as it was whether selected or not, that the box's description equals the display name, and that moving the row from an ineligible to an eligible recipient restores the label's opacity to 1.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual row used for each recipient in the messaging page's list: a selection
- * checkbox, name, editable email address and status side by side. Each control binds to the row's
+ * checkbox, name, editable email address and status side by side. The name acts as the checkbox's
+ * label, so tapping it ticks or clears the box. Each control binds to the row's
  * DistinctEmailAddressesEntity, except the address box's enabled state, which comes from the
  * page's MessagingViewModel.
  */
@@ -15,6 +16,9 @@
 
 public partial class MessagingView : ContentPage
 {
+    // Fades the name of a recipient that cannot be ticked, in keeping with its greyed-out checkbox.
+    private const double IneligibleNameOpacity = 0.5;
+
     private static DataTemplate CreateRecipientTemplate()
     {
         // The factory runs for each row created, so every row gets its own controls.
@@ -23,14 +27,37 @@
             var selectedBox = new CheckBox();
             selectedBox.SetBinding(CheckBox.IsCheckedProperty,
                 new Binding(nameof(DistinctEmailAddressesEntity.IsSelected), BindingMode.TwoWay));
+            // A CheckBox has no text of its own, so screen readers are given the recipient's name.
+            selectedBox.SetBinding(SemanticProperties.DescriptionProperty,
+                new Binding(nameof(DistinctEmailAddressesEntity.DisplayName)));
             // A recipient that is not notification-eligible shows its checkbox greyed out and
-            // cannot be ticked from here.
+            // cannot be ticked from here, neither through the box nor through the name.
             selectedBox.SetBinding(VisualElement.IsEnabledProperty,
                 new Binding(nameof(DistinctEmailAddressesEntity.IsNotificationEligible)));
 
             var nameLabel = new Label();
             nameLabel.SetBinding(Label.TextProperty,
                 new Binding(nameof(DistinctEmailAddressesEntity.DisplayName)));
+            // Setting IsChecked in code works even on a disabled box, so the handler has to check
+            // the enabled state itself. The two-way binding passes the new value to the entity.
+            var nameTap = new TapGestureRecognizer();
+            nameTap.Tapped += (_, _) =>
+            {
+                if (selectedBox.IsEnabled)
+                {
+                    selectedBox.IsChecked = !selectedBox.IsChecked;
+                }
+            };
+            nameLabel.GestureRecognizers.Add(nameTap);
+            nameLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(DistinctEmailAddressesEntity.IsNotificationEligible)),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = IneligibleNameOpacity }
+                }
+            });
 
             var emailEntry = new Entry();
             emailEntry.SetBinding(Entry.TextProperty,
